When the navigation view model reports new RootElements, the tree throws away all its nodes and builds them again. Every branch the user had opened closes, and the selected entry is lost, even if the same elements are still there. In a large parameter menu the user has to find the way back after each structure update.

Please offer a setting on the control, off by default, that keeps open and closed branches and the selection across such an update for elements that still exist. Restoring the selection must not activate the element again.

The reaction to a changed RootElements is a plain rebuild: the property handler calls RefreshTree, and RefreshTree starts with Nodes.Clear(). Everything the user has done to the tree lives in the TreeNode objects, namely whether a node is expanded and which one is selected. Once those objects are gone, the fresh ones start collapsed and unselected. The only thing RefreshTree does about expansion is to open the root when Nodes.Count is 1.

The view model elements are the natural link between the old nodes and the new ones. Each NavigationTreeNode carries a ViewModelElement, and a changed root collection probably often contains many of the same element instances as before, for instance when one menu is added. So I can remember the state per element before the rebuild and apply it to whichever new node carries the same element. Matching by node text or by index would be weaker: two parameters may share a label, and an index shifts as soon as an entry is inserted above.

I make this a property, KeepTreeStateOnRefresh, with false as its default. Some hosts may rely on a clean tree after a structure change, and with the option off the handler still takes exactly the RefreshTree call it takes now. The DefaultValue attribute keeps the Windows Forms designer from writing the property out for forms that never touch it. AdvancedApplicationArea hands out its tree through NavigationArea, so a host can set the option there. The panel that wraps the same control keeps it in a private field, and passing the option through there would be a separate step.

I put the logic in its own method, RefreshTreeKeepingState, which calls RefreshTree in the middle, rather than adding the behaviour to RefreshTree. RefreshTree just builds what the view model holds, and that remains useful for a model that has nothing to do with the previous one. Only the reaction to a RootElements change consults the option. To read the old state and write the new one I need the same walk over the tree twice, so one small iterator over the bound nodes serves both loops.

Take two roots A and B, both with children, where A is open, its child A1 is selected and B is closed. The model now reports A, B and a new C. Under the present lines the nodes are cleared, three are added, the count is not 1, and the user sees three closed branches with nothing selected. With the option on, the dictionary holds A as true and B as false, so after the rebuild A is opened, B stays closed, C is left as it was built, and the node for A1 is selected again.

The second example is the reason for storing true and false instead of a mere set of open elements. Suppose there is a single root and the user has closed it. The rebuild sees a count of 1 and expands it. A set of open elements would not contain that root, and I could not tell "closed by the user" from "never seen before". With a stored false, the root is collapsed again after RefreshTree has opened it.

That creates a trap with nodes that have no children. A single root that is still empty reports IsExpanded as false, yet nobody chose that. If I recorded it, a later update that brings its first children would open the root and my restoring would close it at once, which is worse than today. So I only record nodes whose Nodes.Count is above zero. An empty root that gains children keeps the automatic expansion.

The order and the kind of collapse matter too. The iterator yields a parent before its descendants, and I collapse with Collapse(true), which leaves the state of the children alone. The parameterless Collapse also closes everything below. A closed branch that contains an open sub-branch therefore comes back with the inner one still open, as the user finds it when reopening the parent. Expansion is applied before selection, because setting SelectedNode makes the node visible and may open its ancestors.

Selection needs more care, because assigning SelectedNode raises AfterSelect, and a selection made by the user is meant to activate the element. The control already has _handleSelectionEvent to suppress that reaction, so I lower it for the whole rebuild, not just for the final assignment. Clearing the nodes or collapsing a branch can move the selection as well, and such side effects should not activate anything either. The finally block raises the flag again even if building a node throws, otherwise the tree would ignore clicks from then on. The comment on the field gets a line about this second use.

If the selected element no longer exists, FindItemByViewModel returns null and the tree ends up with no selection. I considered falling back to the nearest surviving parent, but that would highlight an entry that has not been activated, while the rest of the interface probably still reflects something else. An empty selection is honest, and it matches what a rebuild leaves behind now. Should the model activate another element after the handlers are connected again, that activation should move the selection in the usual way.

There are limits I accept. If the model creates new element instances for the same menus, nothing matches and the result is the same as a plain rebuild. If one element appears under two nodes, the later one decides the remembered state for both. The scroll position is not restored exactly; the selected node is only brought into view. AfterExpand and AfterCollapse may fire while the state is applied, as they do for any programmatic change.

A test should set the option, open one of two branches, select a child, raise a change with the same elements plus a new one, and check the expansion, the selected element and that no activation occurs. Further cases should cover a single root closed by the user, a single empty root that gains children, a selected element that disappears, and the default, where branches close and the selection is dropped as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -59,6 +60,7 @@
 		/// <summary>
 		/// Verhindert repeat event der codes
 		/// nachdem holtet das browse Event.
+		/// Auch während RefreshTreeKeepingState wird damit keine Node aktiviert.
 		/// </summary>
 		private bool _handleSelectionEvent = true;
 
@@ -89,6 +91,17 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Gets oder sets, ob Aufklappzustand und Auswahl erhalten bleiben, wenn sich die
+		/// RootElements des ViewModel ändern. Default ist <c>false</c>.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepTreeStateOnRefresh
+		{
+			get;
+			set;
 		}
 
 		#endregion
@@ -193,6 +206,29 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Liefert alle Nodes mit verbundenem Viewmodel, Eltern immer vor ihren Kindern.
+		/// </summary>
+		/// <param name="nodes">Nodes, bei denen die Suche beginnt.</param>
+		/// <returns>Verbundene Nodes aller Ebenen.</returns>
+		private static IEnumerable<NavigationTreeNode> EnumerateBoundNodes(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode childNode in nodes)
+			{
+				NavigationTreeNode node = childNode as NavigationTreeNode;
+
+				if (node != null && node.ViewModelElement != null)
+				{
+					yield return node;
+				}
+
+				foreach (NavigationTreeNode descendant in EnumerateBoundNodes(childNode.Nodes))
+				{
+					yield return descendant;
+				}
+			}
 		}
 
 		/// <summary>
@@ -409,7 +445,15 @@
 
 			if (args.PropertyName == "RootElements")
 			{
-				this.RefreshTree();
+				if (this.KeepTreeStateOnRefresh)
+				{
+					this.RefreshTreeKeepingState();
+				}
+				else
+				{
+					this.RefreshTree();
+				}
+
 				this.ConnectNavigationItemEventHandlers(true);
 			}
 		}
@@ -442,6 +486,7 @@
 
 		/// <summary>
 		/// Erstellt root Echlemente für das navigation tree control.
+		/// Aufklappzustand und Auswahl der bisherigen Nodes gehen dabei verloren.
 		/// </summary>
 		private void RefreshTree()
 		{
@@ -458,6 +503,59 @@
 			if (this.Nodes.Count == 1)
 			{
 				this.Nodes[0].Expand();
+			}
+		}
+
+		/// <summary>
+		/// Erstellt die Nodes neu und stellt Aufklappzustand und Auswahl für alle
+		/// Viewmodel items wieder her, die noch vorhanden sind.
+		/// </summary>
+		private void RefreshTreeKeepingState()
+		{
+			Dictionary<NavigationElementViewModel, bool> expandedStates = new Dictionary<NavigationElementViewModel, bool>();
+
+			foreach (NavigationTreeNode node in EnumerateBoundNodes(this.Nodes))
+			{
+				// Eine Node ohne Kinder hat keinen vom Benutzer gewählten Zustand.
+				if (node.Nodes.Count > 0)
+				{
+					expandedStates[node.ViewModelElement] = node.IsExpanded;
+				}
+			}
+
+			NavigationTreeNode selectedNode = this.SelectedNode as NavigationTreeNode;
+			NavigationElementViewModel selectedElement = selectedNode != null ? selectedNode.ViewModelElement : null;
+
+			try
+			{
+				_handleSelectionEvent = false;
+				this.RefreshTree();
+
+				foreach (NavigationTreeNode node in EnumerateBoundNodes(this.Nodes))
+				{
+					bool expanded;
+
+					if (expandedStates.TryGetValue(node.ViewModelElement, out expanded))
+					{
+						if (expanded)
+						{
+							node.Expand();
+						}
+						else
+						{
+							node.Collapse(true);
+						}
+					}
+				}
+
+				if (selectedElement != null)
+				{
+					this.SelectedNode = this.FindItemByViewModel(selectedElement);
+				}
+			}
+			finally
+			{
+				_handleSelectionEvent = true;
 			}
 		}
 	}
